Typing a name on the corrected payment record screen links the record to a KFUDOU1 row by name alone. When several rows share that name, the first one in VIEWIDX order is always linked, silently, even if the record already points at another row with the same name. The record can then carry the wrong recipient's number.

Please keep an existing link that still fits the typed name. Otherwise let the user choose between the same-name rows, showing what tells them apart. Cancelling should link the first row, as today. Unique, unknown and cleared names should never raise a question.

The name lookup treats a name as if it identified one KFUDOU1 row. It goes through the table in VIEWIDX order, compares C16 with the typed value, takes the C1 number of the first row that matches and stops there. That number, or 0 when nothing matches, goes into the link column of the active row. Nothing in the loop notices that a second row would have matched as well.

Two recipients with the same name are ordinary data, so the result can be plainly wrong while looking right. The name on the screen is what the user typed, and only the number behind it belongs to somebody else. Since this is a payment record, the link decides whose details the record probably draws on, and a silent mistake there is worse than a question.

There is a second side to it. The loop never looks at the number the row already holds. Take two rows that both have A in C16, first C1 = 3 and then C1 = 8, and a record whose link column holds 8. When A is entered again, the present lines find 3 first and overwrite 8 with it. A correct link is lost by confirming a name that has not changed.

With the new lines the same input collects both rows, sees that 8 belongs to one of them and writes 8 back. If the record holds 0 instead, the present lines give 3 without a word. The new ones ask, and the result is 8 if the user picks that row, or 3 if the user picks the first row or cancels.

So the decision has an order. First, a current link that points to one of the matching rows wins. Second, a single match is taken directly. Third, only a real choice leads to a question. I compare the numbers as text because the link value arrives as an object and may be DBNull on a fresh row. DBNull turns into an empty text and simply matches no ordinary number, whereas a cast to int would throw.

The screen already has a search window, and I considered opening it whenever a name is ambiguous. I decide against that. It is opened without waiting for an answer, so the number would not be known when the lookup has to write it, and it is not tied to the rows that share the typed name. A small modal window limited to those rows answers exactly the open question and returns one row.

Asking later, after the input has finished, is the other option. The method runs before the calculation, as its name says, and the link is written there with InvokeEvent off. If the number changed afterwards in the same quiet way, whatever is calculated from it would probably still reflect the first row. Asking inside the method keeps the final number in place at the same point as today.

The cost of asking there is focus. A modal window takes it away from the open cell, and the cell may then commit its value again and enter the same method a second time. I therefore keep a flag that is set while the question is open, and a nested call returns before the lookup. The outer call still writes the answer. The flag is cleared in a finally block, so an exception in the window cannot leave the lookup switched off.

For the same reason I fetch the active row before the question rather than after it. Today the row is fetched at the moment of writing, which is fine when nothing can happen in between. Once a window can be open, the answer has to go to the row on which the name was typed, whatever the grid considers active by then.

The window must show more than the name, which is by definition the same in every line. I do not want to hard-code which columns carry an address or similar details, so the list shows the C1 number and every other column whose value differs between the candidates. C1 is left out of that comparison because it has its own column, and VIEWIDX because it is only an order. C16 drops out by itself. The headings use the column captions, which fall back to the column names if no caption is set. Whether those headings read well enough, and whether any column ought to stay out of the list, still has to be checked against the real table.

Some cases must stay quiet. Clearing the field can match rows whose C16 is empty, and a question about several nameless rows would be absurd, so an empty name takes the first of them as it does now, unless the current link already points at one. A screen that is not visible has nobody to answer, so it also falls back to the first row. An unknown name still gives 0. The cast of C1 to int is applied only to the row that is finally used.

Cancelling gives the first row, and the window says so. I prefer this to leaving the old number, because the old number belongs to a row whose name no longer matches what was typed. One consequence is worth knowing: after a cancel the record is linked to the first row, so entering the same name again keeps it without asking. Clearing the name normally resets the link to 0, and typing it afresh brings the question back.

Nothing changes for the rest of the program in how the screen is created or reached. The main form builds it from a data manager and reads its tabControl1, and neither is touched. What I still need to check is whether the search window sets the name before the number when it fills in a record. In that order the question could appear once although the user has just chosen. If the number comes first, the kept link covers it.

A test should pin down the decision more than the window. With rows 3 and 8 sharing a name, a link of 8 stays 8 and a link of 3 stays 3, both without a question. A name that occurs once links directly, an unknown name gives 0, and an empty name never asks. With a link of 0, choosing the second row must write 8 and cancelling must write 3. By hand, I would also confirm a name by leaving the cell with the mouse and with the keyboard, to see that the window appears only once.

@@ -2,10 +2,14 @@
  * Runs the entry screen for corrected payment records, where each SIYORY1 row is one record and
  * the same selected rows are shown on two row lists. Typing a name in one of four name fields
  * looks up the matching KFUDOU1 row and writes its C1 number into a link column of the active row.
+ * When several KFUDOU1 rows share the name, a link to one of them is kept; otherwise the user
+ * chooses the row.
  * Toolbar and buttons drive delete and a single shared search window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -24,6 +28,9 @@
         /// <summary>検索画面（開いている間だけ保持する）</summary>
         private FormKFUDOUSearch _formKFUDOUSearch;
 
+        /// <summary>同じ氏名の受給者を選ぶ画面を開いている間 true</summary>
+        private bool _choosingMaster;
+
         /// <summary>
         /// データ操作用ツールバー
         /// </summary>
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// 氏名の入力で、受給者(不動産)情報の番号（C1 など）をつなぐ
+        /// 氏名の入力で、受給者(不動産)情報の番号（C1 など）をつなぐ。
+        /// 同じ氏名の行が複数あるときは、今のつなぎ先を優先し、なければ選んでもらう
         /// </summary>
         /// <param name="e">入力した値</param>
         public override void FormMDIBase_BeforeCalculate(CalcEventArgs e)
@@ -122,27 +130,138 @@
                     break;
             }
             if (column == null) return;
-
-            // 受給者(不動産)情報の氏名（C16）が一致する先頭の行の番号。ないときは 0
-            int no = 0;
-            // Rows are scanned in VIEWIDX order and the scan stops at the first match. If two
-            // KFUDOU1 rows share a name, the one with the lowest VIEWIDX wins. For example, typing
-            // a name in SIYORY_D_1_C82 that matches a row whose C1 is 7 sets C2 to 7 on the active
-            // row.
+            // The choice window takes the focus, which may commit the open cell once more. The
+            // outer call writes the number, so a nested call has nothing to do.
+            if (this._choosingMaster) return;
+
+            // The row is taken before any question is asked, so the answer goes to the row on
+            // which the name was typed.
+            var row = this.GetActiveRow();
+
+            // 受給者(不動産)情報の氏名（C16）が一致する行（VIEWIDX 順）
+            List<DataRow> matches = new List<DataRow>();
             foreach (DataRow master in this.D.T.Tables["KFUDOU1"].Select("", "VIEWIDX"))
             {
                 if (master["C16"].ToString() == e.Value)
                 {
-                    no = (int)master["C1"];
-                    break;
+                    matches.Add(master);
                 }
             }
+
+            // つなぐ行の番号。一致する行がないときは 0
+            int no = matches.Count == 0 ? 0 : (int)this.ResolveMaster(matches, row[column])["C1"];
 
             // InvokeEvent is off only for this one write to the active row and is turned back on
             // right after it.
             this.D.InvokeEvent = false;
-            this.GetActiveRow()[column] = no;
+            row[column] = no;
             this.D.InvokeEvent = true;
+        }
+
+        /// <summary>
+        /// 氏名が一致する受給者(不動産)情報から、つなぐ1行を決める
+        /// </summary>
+        /// <param name="matches">氏名が一致する行（1行以上、VIEWIDX 順）</param>
+        /// <param name="linked">今つないでいる番号</param>
+        private DataRow ResolveMaster(List<DataRow> matches, object linked)
+        {
+            // 今のつなぎ先の氏名が一致するなら、つなぎ直さない
+            foreach (DataRow master in matches)
+            {
+                if (master["C1"].ToString() == linked.ToString()) return master;
+            }
+            // An empty name is a cleared field, and a hidden screen has nobody to answer. Both
+            // take the first row without a question.
+            if (matches.Count == 1 || matches[0]["C16"].ToString().Length == 0 || !this.Visible) return matches[0];
+
+            this._choosingMaster = true;
+            try
+            {
+                return this.ChooseMaster(matches);
+            }
+            finally
+            {
+                this._choosingMaster = false;
+            }
+        }
+
+        /// <summary>
+        /// 同じ氏名の受給者を一覧で見せて、1行を選んでもらう（キャンセルは先頭の行）
+        /// </summary>
+        /// <param name="matches">氏名が一致する行（2行以上）</param>
+        private DataRow ChooseMaster(List<DataRow> matches)
+        {
+            DataRow chosen = matches[0];
+            using (Form dialog = new Form { Text = "受給者の選択（" + chosen["C16"] + "）", ClientSize = new Size(520, 240) })
+            {
+                ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+                List<DataColumn> columns = this.GetDifferentColumns(matches);
+                list.Columns.Add("番号", 60);
+                foreach (DataColumn column in columns)
+                {
+                    list.Columns.Add(column.Caption, 140);
+                }
+                foreach (DataRow master in matches)
+                {
+                    ListViewItem item = new ListViewItem(master["C1"].ToString()) { Tag = master };
+                    foreach (DataColumn column in columns)
+                    {
+                        item.SubItems.Add(master[column].ToString());
+                    }
+                    list.Items.Add(item);
+                }
+                list.Items[0].Selected = true;
+
+                Label label = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+                label.Text = "同じ氏名の受給者が " + matches.Count + " 件あります。つなぐ受給者を選んでください。キャンセルすると先頭の受給者につなぎます。";
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+                panel.Controls.Add(cancel);
+                panel.Controls.Add(ok);
+
+                list.SelectedIndexChanged += delegate
+                {
+                    ok.Enabled = list.SelectedItems.Count == 1;
+                    if (ok.Enabled) chosen = (DataRow)list.SelectedItems[0].Tag;
+                };
+                list.DoubleClick += delegate { ok.PerformClick(); };
+
+                // The filling list is added first, so the label and the buttons get their space
+                // before it.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(label);
+                dialog.Controls.Add(panel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                return dialog.ShowDialog(this) == DialogResult.OK ? chosen : matches[0];
+            }
+        }
+
+        /// <summary>
+        /// 行によって値が違う列（番号と表示順は除く）
+        /// </summary>
+        /// <param name="matches">比べる行</param>
+        private List<DataColumn> GetDifferentColumns(List<DataRow> matches)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in matches[0].Table.Columns)
+            {
+                if (column.ColumnName == "C1" || column.ColumnName == "VIEWIDX") continue;
+                foreach (DataRow master in matches)
+                {
+                    if (master[column].ToString() != matches[0][column].ToString())
+                    {
+                        columns.Add(column);
+                        break;
+                    }
+                }
+            }
+            return columns;
         }
 
         /// <summary>
